An apparatus carries the year in which it is due to be replaced, but that number can only be stored and read back. Anyone planning purchases has to do the year arithmetic themselves and remember that the starting value of -1 means no year was set.

Let an apparatus say, for a given year, whether a replacement is planned, how many years are left, whether it is due and whether it is overdue. Each apparatus should also accept an optional number of years' advance notice, none by default. Existing code that creates apparatus must keep working unchanged.

The class today is a holder of values. Its header says so outright: a plain mutable record with no behaviour beyond storing values. The constructor takes a replacement year among its eighteen arguments, and the ReplacementYear property hands the same integer back and accepts a new one. Nothing relates that year to any other year, so the one question it exists to answer, whether this apparatus needs replacing, is left to whoever reads it.

That would be harmless if the number were always a real year, but the field is initialised to -1, which reads as a marker for "not set". The constructor overwrites that initial value with whatever it is given, so a caller with no year to supply probably passes -1 or 0. Any code that simply subtracts the current year, or asks whether the replacement year is at or before it, then treats an apparatus without a plan as thousands of years late.

Take an apparatus built with a replacement year of 2030. At present, in 2028, all I can get from it is 2030, and the caller must work out the two remaining years. With a stored -1 the same subtraction gives -2029, which looks badly overdue. Under the new lines the first apparatus answers 2 years left, and the second answers null and is neither due nor overdue.

The answers belong on the apparatus rather than in some screen, because the rule about which values count as "no year" is a rule about its own field. The daily log form loops over a list of Apparatus and the main window keeps a List<Apparatus>, so the objects already travel to more than one part of the program. One definition on the object keeps those parts from drifting into slightly different readings of the same number.

A bare due flag in the replacement year itself is of limited use for planning, since a purchase has to be arranged beforehand. So I want a notice period in whole years, held per apparatus because lead times can differ between vehicles. It gets a private field beside the other private ones and a get/set property next to ReplacementYear, stored as given in the same way. The default is 0, meaning the apparatus becomes due only when its replacement year arrives.

For construction I add the notice period as a last parameter with a default value. The argument list is long and positional, with several bools side by side, so putting anything in the middle would be risky. At the end, with a default, an existing eighteen-argument call compiles as before and gets a notice of 0. A second constructor would either repeat the whole list of assignments or chain to the first, and brings nothing more. The one thing still to be checked is whether anything creates the class through reflection with an exact parameter list; that is unlikely for a type like this.

The questions themselves become four small methods. IsReplacementPlanned holds the rule for the marker: only a year above zero counts. I use that instead of comparing with -1 alone because 0 is just as impossible as a replacement year and is a likely result of an empty value somewhere upstream. YearsUntilReplacement builds on it and returns a nullable int, since every plain integer, negative ones included, is a legitimate answer when a plan exists. Null cannot be mistaken for a count.

IsReplacementDue is true once the years left are no more than the notice period, and it stays true after the replacement year has passed, because an apparatus that was not replaced in time still needs replacing. IsReplacementOverdue is the narrower question and is true only when the years left are below zero. With a replacement year of 2030 and a notice of 2, the year 2027 leaves 3 and is not due, 2028 leaves 2 and is due, 2030 leaves 0 and is due but not overdue, and 2031 leaves -1 and is both.

The methods take the year as an argument instead of reading the clock. A planner will want to ask about next year or the year after as often as about today, and some organisations count in budget years that do not start in January. It also makes the results depend only on the stored values and the argument, which keeps them easy to check. Callers who mean today pass DateTime.Today.Year.

A negative notice period needs a decision. The setters store what they are given, and I do not want this one to be the exception that throws or silently alters its input. Left alone in the comparison, though, a notice of -1 would delay the due answer until a year after the replacement year, so an apparatus could reach its year without being reported. I therefore treat a negative notice as zero at the point of use, while the property still returns the stored number. I also leave OutOfService out of the calculation: whether a vehicle that is out of service still belongs in a replacement plan is for the caller to decide.

Some comments have to follow. The header's claim of no behaviour beyond storing values stops being true, as do its counts of constructor arguments and private fields and its remark that those fields are reached only through properties. The constructor comment should mention the optional last argument. Making the answers methods and not properties keeps a clear line between stored settings, which can be set, and derived answers, which cannot.

A test should pin the boundaries: for a 2030 apparatus with a notice of 2, the due answer flips between 2027 and 2028, and the overdue answer between 2030 and 2031. It should check that years of -1 and 0 give no plan, a null count and false for both flags, and that a notice of -1 behaves like 0 while still reading back as -1. Finally, it should build one apparatus with eighteen arguments and confirm that its notice is 0, and change ReplacementYear afterwards to confirm that the answers follow the new value.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one apparatus as a plain mutable record with no behaviour beyond storing
- * values. The single constructor takes eighteen positional arguments and copies each into a field.
- * Sixteen of those fields are private and reached only through matching get/set properties. The
- * other two are public fields that also have properties. The remaining public fields, such as the
- * manufacturer, serial and invoice-rate ones, are not set by the constructor and can only be set
- * by direct assignment. No member validates or converts what it is given.
+ * Holds the settings of one apparatus as a plain mutable record. Beyond storing values it only
+ * answers, for a given year, how the apparatus stands against its planned replacement year. The
+ * single constructor takes eighteen positional arguments and an optional nineteenth, and copies
+ * each into a field. Seventeen of those fields are private and have matching get/set properties.
+ * The other two are public fields that also have properties. The remaining public fields, such as
+ * the manufacturer, serial and invoice-rate ones, are not set by the constructor and can only be
+ * set by direct assignment. Values are stored as given, without validation or conversion.
  */
 using System;
 
@@ -35,6 +36,11 @@
         private int iReplacementYear = -1;
         private int iUse;
         /// <summary>
+        /// How many years before the replacement year the apparatus already counts as due. 0 means
+        /// it becomes due only in the replacement year itself.
+        /// </summary>
+        private int iReplacementNoticeYears;
+        /// <summary>
         /// Public fields the constructor never touches keep these defaults until written directly:
         /// -1 for the year, empty strings here, and 0.0 or false for the rate and flag fields
         /// further down.
@@ -75,9 +81,10 @@
         /// Arguments are positional and several bools sit side by side. Here bServiceDue comes
         /// before bO2Level, the reverse of the field order above, so callers must follow this
         /// parameter list exactly. Passing null for a string stores null, replacing the
-        /// empty-string default.
-        /// </summary>
-        public Apparatus(int iID, string sApparatus, string sDescription, bool bIsTruckCheck, bool bFuelLevel, bool bMileage, bool bPumpHours, bool bEngineHours, bool bServiceDue, bool bO2Level, DateTime dtInService, string sApparatusCheckTitle, string sNFIRSID, int iStationAssignment, int iReplacementYear, int iUse, bool bDoesNotGoOnCalls, bool bOutOfService)
+        /// empty-string default. The last argument may be left out, which gives no advance notice
+        /// of the replacement year.
+        /// </summary>
+        public Apparatus(int iID, string sApparatus, string sDescription, bool bIsTruckCheck, bool bFuelLevel, bool bMileage, bool bPumpHours, bool bEngineHours, bool bServiceDue, bool bO2Level, DateTime dtInService, string sApparatusCheckTitle, string sNFIRSID, int iStationAssignment, int iReplacementYear, int iUse, bool bDoesNotGoOnCalls, bool bOutOfService, int iReplacementNoticeYears = 0)
         {
             this.iID = iID;
             this.sApparatus = sApparatus;
@@ -97,6 +104,7 @@
             this.iUse = iUse;
             this.bDoesNotGoOnCalls = bDoesNotGoOnCalls;
             this.bOutOfService = bOutOfService;
+            this.iReplacementNoticeYears = iReplacementNoticeYears;
         }
         #endregion Constructor
 
@@ -196,6 +204,12 @@
             set { iReplacementYear = value; }
         }
 
+        public int ReplacementNoticeYears
+        {
+            get { return iReplacementNoticeYears; }
+            set { iReplacementNoticeYears = value; }
+        }
+
         public int Use
         {
             get { return iUse; }
@@ -215,5 +229,50 @@
         }
 
         #endregion Public Variables
+
+        #region Replacement Planning
+
+        /// <summary>
+        /// A replacement year of zero or less, such as -1, means that no replacement is planned.
+        /// </summary>
+        public bool IsReplacementPlanned()
+        {
+            return iReplacementYear > 0;
+        }
+
+        /// <summary>
+        /// Years from iYear to the replacement year: 0 in the replacement year itself, negative
+        /// once it has passed, and null when no replacement is planned.
+        /// </summary>
+        public int? YearsUntilReplacement(int iYear)
+        {
+            if (!IsReplacementPlanned())
+            {
+                return null;
+            }
+
+            return iReplacementYear - iYear;
+        }
+
+        /// <summary>
+        /// True from the first year of the notice period onwards, and still true after the
+        /// replacement year has passed. A negative notice period counts as 0.
+        /// </summary>
+        public bool IsReplacementDue(int iYear)
+        {
+            int? iYearsLeft = YearsUntilReplacement(iYear);
+            return iYearsLeft.HasValue && iYearsLeft.Value <= Math.Max(0, iReplacementNoticeYears);
+        }
+
+        /// <summary>
+        /// True only once the replacement year has passed, whatever the notice period.
+        /// </summary>
+        public bool IsReplacementOverdue(int iYear)
+        {
+            int? iYearsLeft = YearsUntilReplacement(iYear);
+            return iYearsLeft.HasValue && iYearsLeft.Value < 0;
+        }
+
+        #endregion Replacement Planning
     }
 }
